Recovered items often show blank names in the lists we build from them. An attachment whose display-name column is empty shows nothing, even when it has a file name. An embedded message with no subject, or one not read as an item, gets no display name at all. Recipients and distribution-list members with an empty or missing display name show nothing, even though their address is known. Every entry should show something readable: the best name available, falling back to the file name or the address. Everything else the lists carry should stay as it is.

Today the names come straight from single columns, joined with the null-coalescing operator. In readAttachments the display name of an ordinary attachment is getText of 3001 ?? FileName. That only falls back when the 3001 column is missing or DBNull. A column that exists but holds "" or a few spaces wins, and the attachment shows a blank label. The same holds for recipients, whose Name is 3001 alone with no fallback. In readMembers the display name is the first string of the one-off entry id. That string is often empty, and it is then used as it is.

Embedded attachments are worse. DisplayName is set only inside the branch where the embedded object is an OutlookItem, and it is set to its Subject. A message without a subject gets "" and shows nothing. An embedded object of another type keeps DisplayName null. The comment there says as much: "otherwise both stay unset".

What I want is one small rule used in every place: take the first candidate that holds more than blanks. So I add a protected static helper, firstText, to the row-reading region. It takes the candidates in order and returns the first one that is not null and not whitespace after trimming, or null when none qualifies. I treat whitespace-only text as empty because a name of spaces is just as blank on screen. I use Trim rather than a newer string helper so the check matches the IsNullOrEmpty style the file already uses.

I could patch each place with its own IsNullOrEmpty checks, or swap ?? for a ternary. Either way, the same three-way test would be spread across four sites and drift apart. A helper keeps the rule in one spot.

I only want to change what is displayed. FileName, EmailID, PathName and every other field keep their current expressions. For attachments, the display candidates are 3001, then 3707, then 3704 read separately, not the combined FileName. That way an empty 3707 does not hide a usable 3704, and FileName itself keeps its ?? behaviour. When no candidate has text, I fall back to exactly the old expression, 3001 ?? FileName. An attachment with nothing usable therefore gets the same value as before, down to "" versus null. I do the same elsewhere. Recipients fall back to their raw 3001 value, members to arrFields[0], which is always a string. Embedded messages fall back to the Subject. No existing caller should suddenly see null where it saw text.

For embedded messages, the Subject comes first and column 3001 of the attachment row second. The embedded row probably carries 3001 like any other attachment row, but that still has to be checked against the reader. If the row lacks it, the result is the Subject, or null for an object that is not an item, as it is today. FileName stays the Subject and stays unset for non-item objects. Type stays 5. I rewrite the comment there because its "both stay unset" claim is no longer true. I also extend the attachment and recipient comments to describe the new display rule.

Some examples. Take an attachment row with 3001 = "" and 3707 = "report.pdf". Today its DisplayName is "", and after the change it is "report.pdf". With 3001 = "   " it moves from three spaces to "report.pdf". A recipient with no 3001 column and 3003 holding an SMTP address has Name null today, and after the change Name is that address, while EmailID is unchanged. A one-off member with an empty display name and address "X" goes from Name "" to "X". A member with every string empty keeps "".

Other code reads DisplayName and Name only as plain fields. AppointmentItem calls readRecipients and DistListItem calls readMembers, so they pick up the new names with no changes of their own. Tests should cover each of the examples above. They should also cover the untouched cases: a row with a real 3001 keeps it exactly, and a row with nothing usable yields the old value. FileName and EmailID must be unchanged throughout.

@@ -266,6 +266,22 @@
         }
 
         /// <summary>
+        /// The first of the given texts that holds more than blanks, or null when none does; used
+        /// to pick the name an attachment, recipient or member shows.
+        /// </summary>
+        protected static string firstText(params string[] p_arrTexts)
+        {
+            foreach (string strText in p_arrTexts)
+            {
+                if (strText != null && strText.Trim().Length > 0)
+                {
+                    return strText;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The attachments of the item: one Attachment per row of the attachment table.
         /// </summary>
         protected static ArrayList readAttachments(DataTable p_dTblAttachments)
@@ -284,24 +300,30 @@
                 {
                     objAttachment.IsEmbedded = true;
                     // The embedded object is kept as it is. When it is an OutlookItem, its Subject
-                    // becomes both display name and file name; otherwise both stay unset, and Type
-                    // is set to 5 whatever column 3705 holds.
+                    // becomes the file name; otherwise the file name stays unset, and Type is set to
+                    // 5 whatever column 3705 holds. The display name is the Subject when it holds
+                    // more than blanks, else column 3001, so an embedded message without a subject
+                    // (or not read as an OutlookItem) still shows a name.
                     objAttachment.EmbeddedMessage = hasValue(dRowAttach, "EmbeddedMessageObj,object") ? dRowAttach["EmbeddedMessageObj,object"] : null;
                     objAttachment.Type = 5;
                     OutlookItem objMessage = objAttachment.EmbeddedMessage as OutlookItem;
+                    string strSubject = objMessage != null ? objMessage.Subject : null;
+                    objAttachment.DisplayName = firstText(strSubject, getText(dRowAttach, "3001")) ?? strSubject;
                     if (objMessage != null)
                     {
-                        objAttachment.DisplayName = objMessage.Subject;
                         objAttachment.FileName = objMessage.Subject;
                     }
                 }
                 else
                 {
                     // Each name falls back to a second column when the first is missing: file name
-                    // 3707 then 3704, display name 3001 then the file name, and path 3708 then
-                    // 370d.
+                    // 3707 then 3704, and path 3708 then 370d. The display name is the first of
+                    // 3001, 3707 and 3704 that holds more than blanks, so an empty 3001 no longer
+                    // hides a file name; when none does, it is 3001 then the file name as before.
                     objAttachment.FileName = getText(dRowAttach, "3707") ?? getText(dRowAttach, "3704");
-                    objAttachment.DisplayName = getText(dRowAttach, "3001") ?? objAttachment.FileName;
+                    string strDisplay = getText(dRowAttach, "3001");
+                    objAttachment.DisplayName = firstText(strDisplay, getText(dRowAttach, "3707"), getText(dRowAttach, "3704")) ??
+                                                strDisplay ?? objAttachment.FileName;
                     objAttachment.Extension = getText(dRowAttach, "3703");
                     objAttachment.PathName = getText(dRowAttach, "3708") ?? getText(dRowAttach, "370d");
                     objAttachment.ContentID = getText(dRowAttach, "3712");
@@ -334,9 +356,12 @@
             foreach (DataRow dRowRecipient in p_dTblRecipients.Rows)
             {
                 DistListEntry objEntry = new DistListEntry();
-                objEntry.Name = getText(dRowRecipient, "3001");
-                // The address comes from 3003 and falls back to 39fe when 3003 is missing.
+                // The address comes from 3003 and falls back to 39fe when 3003 is missing. The name
+                // is 3001 when it holds more than blanks and otherwise the address, so a recipient
+                // without a display name still shows something readable.
+                string strName = getText(dRowRecipient, "3001");
                 objEntry.EmailID = getText(dRowRecipient, "3003") ?? getText(dRowRecipient, "39fe");
+                objEntry.Name = firstText(strName, objEntry.EmailID) ?? strName;
                 objEntry.Type = getText(dRowRecipient, "3002");
                 objEntry.EntryID = getText(dRowRecipient, "fff");
                 // flags is kept as the text of the number, and is "0" when the column is missing
@@ -440,7 +465,8 @@
                     }
                 }
                 DistListEntry objEntry = new DistListEntry();
-                objEntry.Name = arrFields[0];
+                // A member whose display name is empty or blank shows its address instead.
+                objEntry.Name = firstText(arrFields[0], arrFields[2]) ?? arrFields[0];
                 objEntry.Type = arrFields[1];
                 objEntry.EmailID = arrFields[2];
                 // EntryID keeps the whole hex part as it came in, and flags is "0" for every
